Every calibration test in this suite feeds the microphone a perfectly clean signal: exact digital silence plus the test tone. A real rehearsal space is never that quiet, but nothing here checks that the delay measurement survives a noise floor. Nothing checks either that noise with no tone is still treated as a failed run rather than turned into a bogus delay.

The suite should be able to simulate a room with a repeatable noise floor. Using it, the tests should show four things:
- Automatic calibration still finds the delay within the usual window.
- TestPing still locates the shifted tone.
- Noise alone fails like silence, both on the calibration screens and in TestPing.

The tests in this class build their microphone input from three ingredients: zero-filled arrays, the test tone from Sine5512.wav or from Tone, and Silence. HearToneAfter joins zeros for the requested silence, the WAV tone and one second of zeros at 44100 Hz, and passes that to Microphone. TestPingMeasuresTheShiftOfTheTone joins Silence(shift), the three-part tone and Silence(0.6) and feeds it through Sing. The failure cases use Silence(2) or Silence(1).

In every case the samples outside the tone are exact zeros. So a detector that only looks for "anything non-zero" would pass the quiet-room tests just as well as a detector that actually matches the tone. The suite cannot tell those two apart, and that is the gap I want to close.

The assertions are already strict about timing. The quiet-room window is 470 to 530 ms for the app flow, and up to 25 ms early or 5 ms late for TestPing. What is missing is robustness: the same windows should hold when the recording carries background noise. Likewise, a room that only produces noise must not yield a delay.

I want a single way to add noise to any sample array, so that HearToneAfter, the TestPing cases and the failure cases all describe the room the same way. The natural shape is a helper that takes the samples and a peak level and returns a noisy copy.

I considered making a noise generator that takes a duration. Then I would need to know the rate that Silence and Tone use, and this class does not state that rate. Working on an existing array avoids the question entirely. Noisy(Silence(2), 0.1f) has exactly as many samples as Silence(2), whatever its rate is.

The noise has to be repeatable, or a flaky run would hide a real regression. So the helper seeds System.Random with a fixed default seed. Each sample gets a uniform offset between minus and plus the level. Then it is clamped to the range -1 to 1, so a loud tone plus noise never leaves the float audio range.

Returning a copy rather than modifying in place keeps the tone array usable afterwards. That matters in the TestPing case: the same tone array is passed clean to Wav as the reference, while the noisy copy is what the mixer hears.

For the app-level flow, HearToneAfter gains an optional noise level that defaults to 0. When the level is 0, the helper passes the joined array straight to Microphone without going through the noise path. So every existing call still sends exactly the same samples.

For example, HearToneAfter(0.5) still produces 22050 zeros, then the WAV tone, then 44100 zeros at rate 44100. HearToneAfter(0.5, 0.05f) produces the same layout, with every sample nudged by at most 0.05 in either direction, the silent stretches included. The summary comment changes to describe the new parameter. The existing comment about the silence being counted at the tone rate stays true.

The new app-level theory runs the automatic calibration with delays of 0.3, 0.5 and 0.8 seconds and noise levels of 0.02 and 0.05. It then asserts four things:
- The result page says "You're all set!".
- The mixer's delay lies within 30 ms of the silence in milliseconds, which is 770 to 830 for 0.8.
- Practice leads to SelectPartPage.
- The saved delay equals the measured value.

These mirror the quiet-room test exactly, so the only variable is the noise. Keeping the existing Fact untouched means the clean case stays pinned separately.

The longest case is 0.8 s of lead-in, the tone, and one second of trailing silence. That is far inside the 20 seconds that StartCalibration waits for the result page.

A second app-level case feeds Noisy(Silence(2), 0.1f) with headphones off. It expects the same failure page as silence: the quiet-space message and the "Re-Calibrate Manually" option. It also expects the saved delay to read 0, as the silence test does after a failed run. This guards against a detector that treats any energy above zero as the returning tone.

At the mixer level, a theory repeats the shift measurement at 0.25 s with noise 0.05 and at 0.4 s with noise 0.1. The window is the same as the quiet version: 225 to 255 ms and 375 to 405 ms respectively. The noise covers the whole recording, including the Silence(shift) lead-in. So an early false trigger on noise would land well below the lower bound and fail.

Finally, TestPingHearingOnlyNoiseGivesNaN feeds Noisy(Silence(1), 0.1f) and expects NaN, then joins the singer thread as the silence variant does.

The noise levels are deliberately modest. A test tone that could not rise above a 0.1 noise floor would not be a usable calibration signal in a real room either, so these levels ask only for what the product should reasonably deliver.

Nothing existing is loosened. No assertion or window changes, and the only signature change is an optional trailing parameter on a private helper. The helper is static and uses only System, which the file already imports. The calls it composes with (Join, Silence, Tone, Sing, Wav, Microphone) are used here in exactly the same way as before.

@@ -11,13 +11,16 @@
         {
         }
 
-        /// <summary>The microphone hears the test tone (at its own rate) after the given silence.</summary>
-        void HearToneAfter(double silence)
+        /// <summary>The microphone hears the test tone (at its own rate) after the given silence,
+        /// with background noise of the given peak level over the whole recording (0 for a quiet
+        /// room).</summary>
+        void HearToneAfter(double silence, float noise = 0)
         {
             // The WAV is written at toneRate, so the silence is counted at that rate too: 0.5 s
             // becomes 22050 zero samples before the tone, followed by one second of silence.
             const int toneRate = 44100;
-            Microphone(Join(new float[(int)(silence * toneRate)], ReadWav(Asset("Sine5512.wav")), new float[toneRate]), false, toneRate);
+            var samples = Join(new float[(int)(silence * toneRate)], ReadWav(Asset("Sine5512.wav")), new float[toneRate]);
+            Microphone(noise > 0 ? Noisy(samples, noise) : samples, false, toneRate);
         }
 
         string StartCalibration()
@@ -28,6 +31,21 @@
             Assert.StartsWith("=== CalibrationStartPage", Tap("OK"));
             Tap("Start");
             return WaitFor("=== CalibrationResultPage");
+        }
+
+        /// <summary>Returns a copy of the samples with uniform background noise of at most the given
+        /// level added, clamped to the -1 to 1 range. The noise is seeded, so every run hears the
+        /// same room.</summary>
+        static float[] Noisy(float[] samples, float level, int seed = 1)
+        {
+            var random = new Random(seed);
+            var noisy = new float[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float value = samples[i] + (float)((random.NextDouble() * 2 - 1) * level);
+                noisy[i] = Math.Max(-1f, Math.Min(1f, value));
+            }
+            return noisy;
         }
 
         [Fact]
@@ -61,6 +79,26 @@
             Assert.Equal(measured, SavedDelay);
         }
 
+        [Theory]
+        [InlineData(0.3, 0.02f)]
+        [InlineData(0.5, 0.05f)]
+        [InlineData(0.8, 0.05f)]
+        public void AutomaticCalibrationInANoisyRoomStillFindsTheDelay(double silence, float noise)
+        {
+            SaveDelay(null);
+            HearToneAfter(silence, noise);
+            OpenSong("Morning Round");
+            var result = StartCalibration();
+            Assert.Contains("You're all set!", result);
+            // Background noise must not move the measurement out of the same 30 ms window that a
+            // quiet room gets: for 0.8 s that is 770 to 830 ms.
+            float measured = Mixer.GetRecordingDelay();
+            Assert.InRange(measured, silence * 1000 - 30, silence * 1000 + 30);
+
+            Assert.StartsWith("=== SelectPartPage", Tap("Practice"));
+            Assert.Equal(measured, SavedDelay);
+        }
+
         [Fact]
         public void HeadphonesPluggedInShowTheHeadsetPopupInstead()
         {
@@ -93,6 +131,19 @@
             Tap("Try Again");
             Assert.Contains("Try Again", WaitFor("=== CalibrationResultPage"));
             // After a failed run, the saved delay reads 0, which SaveDelay treats as none saved.
+            Assert.Equal(0f, SavedDelay);
+        }
+
+        [Fact]
+        public void NoiseWithoutTheToneFailsLikeSilence()
+        {
+            SaveDelay(null);
+            // A room that is loud but never plays the tone back must not be mistaken for a delay.
+            Microphone(Noisy(Silence(2), 0.1f), headphones: false);
+            OpenSong("Morning Round");
+            var result = StartCalibration();
+            Assert.Contains("Please make sure you're in a quiet space and try again.", result);
+            Assert.Contains("\"Re-Calibrate Manually\"", result);
             Assert.Equal(0f, SavedDelay);
         }
 
@@ -170,6 +221,22 @@
             Assert.InRange(measured, shift * 1000 - 25, shift * 1000 + 5);
         }
 
+        [Theory]
+        [InlineData(0.25, 0.05f)]
+        [InlineData(0.4, 0.1f)]
+        public void TestPingMeasuresTheShiftOfTheToneOverBackgroundNoise(double shift, float noise)
+        {
+            var mixer = new Sound.Mixer();
+            var tone = Join(Tone(1000, 0.05), Tone(1500, 0.05), Tone(700, 0.1));
+            // The speaker plays the clean tone, but the microphone hears it with noise over the
+            // whole recording, including the silences before and after it.
+            var singer = Sing(mixer, Noisy(Join(Silence(shift), tone, Silence(0.6)), noise));
+            float measured = mixer.TestPing(Wav(tone), 500);
+            singer.Join();
+            // The same window as in a quiet room: up to 25 ms early or 5 ms late.
+            Assert.InRange(measured, shift * 1000 - 25, shift * 1000 + 5);
+        }
+
         [Fact]
         public void TestPingHearingNothingGivesNaN()
         {
@@ -180,5 +247,15 @@
             Assert.True(float.IsNaN(mixer.TestPing(Asset("Sine5512.wav"), 500)));
             singer.Join();
         }
+
+        [Fact]
+        public void TestPingHearingOnlyNoiseGivesNaN()
+        {
+            var mixer = new Sound.Mixer();
+            var singer = Sing(mixer, Noisy(Silence(1), 0.1f));
+            // Noise without the tone is as good as nothing: TestPing must not pick a delay out of it.
+            Assert.True(float.IsNaN(mixer.TestPing(Asset("Sine5512.wav"), 500)));
+            singer.Join();
+        }
     }
 }
